A pickup can pay out more than once. Disabling its collider inside the trigger callback does not stop contacts that the physics step has already reported. A player touching it with two Player-tagged colliders at once can get the coins or shield twice, and the MegaCoin achievement is reported twice. The collect effects and text also spawn twice. A pickup whose ID the award step does not handle still plays the full collect sequence, with effects, while awarding nothing. A pickup should award exactly once. The collect sequence should only play when something was actually awarded.

The pickup's collection logic sits in OnTriggerEnter. When a collider tagged "Player" enters, it sets Col.enabled to false, calls Process to award the coins or shield, and starts the Consume coroutine. The file's header claims that disabling the collider first means later contacts do not award again. That only holds for contacts found in a later physics step. The engine gathers trigger contacts during the simulation step and then delivers the callbacks. If the player's hierarchy has two Player-tagged colliders that overlap the pickup in the same step, both OnTriggerEnter calls are already queued. Turning the collider off in the first callback does not cancel the second. Nothing in OnTriggerEnter remembers that the pickup has already been taken.

Here is what that does with real values. With Coins.Mult at 2, a Coin touched by two player colliders in one step calls Coins.Add(2) twice, so the player gains 4 instead of 2. A MegaCoin calls Coins.Add(10) twice for 20 instead of 10, and SocialManager.ReportAchievement runs twice. Consume also runs twice. ThemedMesh gets two PropTranslate components, the CollectVfx and CollectText prefabs are each instantiated twice, and Destroy is called twice. The extra Destroy is harmless, but the doubled award, doubled report and doubled effects are not.

The second weakness is in Process. Its default branch logs "Invalid pickup resource ID on " plus the name and then just breaks. OnTriggerEnter ignores how Process went and starts Consume anyway. A pickup whose ID is not Coin, MegaCoin or Shield therefore spins, tweens, spawns its particle effect and floating text, and vanishes, all while awarding nothing. Awake has a related gap. When ResourceNames.IsValid rejects the ID, RscBase stays unset, but Awake still carries on and adds a PropRotate to ThemedMesh. The pickup stays collectable, so touching it lands in that same default branch.

I see both problems as one fault. Collection is not treated as a single state change that happens at most once and only when there is a real award. So I want one fix that covers both, rather than two separate patches.

For the repeated contacts, I rely on a private Collected flag checked at the top of OnTriggerEnter, rather than on the collider's enabled state. Disabling the collider still happens, because it stops contacts in later steps from reaching the physics callbacks at all. But the flag is what guarantees that a callback already queued in the same step returns immediately. It is set before Process runs, so even if the award code throws, the pickup cannot be taken a second time. Checking Col.enabled in the callback instead would also work in practice. Still, it ties correctness to a component property that other code might toggle, and it reads as though the collider state were the source of truth. A dedicated flag says exactly what it means.

For the award result, Process becomes a method that returns bool. Each handled case returns true after its award, and the default case logs the same error text as today and returns false. OnTriggerEnter starts Consume only on true. On false, it destroys the object at once, without the spin, tween, particle effect or text. The end state matches today's, because the object is gone either way. The difference is that nothing on screen suggests a reward was given. I considered leaving such a pickup in place with its collider off. But an inert object that looks collectable and never reacts seems worse than removing it, and today's behaviour also removes it.

In Awake I keep the result of ResourceNames.IsValid in an IsValid field. The call is made exactly once, as before, so the error it logs with the hierarchy path is unchanged. If the ID is invalid, Awake still runs base.Awake, looks up Col, disables it, and returns before touching ThemedMesh. Skipping the PropRotate is deliberate. With RscBase unset, the themed mesh is probably not built from a real resource, and adding components to it is at best pointless. OnTriggerEnter also checks IsValid, so an invalid pickup is ignored even if something later turns its collider back on.

This changes what an invalid pickup does. Today it spins in place and, when touched, logs the Process error and plays the collect sequence. Under the new code it does not spin, cannot be collected, and only the IsValid error from Awake appears. The Process error remains for an ID that ResourceNames accepts but the switch does not handle, which is probably only possible when a new PickupRsc value is added without a matching case. Valid pickups spawned by the world code with Coin, MegaCoin or Shield behave as before for a single contact. They still get IdleRot from Awake, switch to CollectRot, tween by CollectTrans over CollectTime, spawn the same effects, and are destroyed after CollectTime.

Consume itself needs no change. It runs at most once per pickup now, and it only ever runs on a pickup where Awake created PropRot, because invalid pickups never reach it. The comment inside Process about MegaCoin being worth five coins is still accurate and stays. The file header is the one comment that becomes false. It describes the collider as the thing preventing a second award and says nothing about invalid IDs, so it needs rewriting to describe the flag, the early exit for invalid IDs, and the silent removal when the award fails.

Some edge cases. The tag check now sits in the same early-return condition as the two flags, but a non-player contact still does nothing, as today. A non-player contact before the player's does not set Collected, so the pickup stays collectable. OnTriggerEnter can be called on a disabled MonoBehaviour, and the flag check protects that case too. If the object is destroyed in the failure branch, any further callbacks queued for the same step hit the Collected check and return before touching anything.

A test should put a Coin pickup in a scene with Coins.Mult at 2 and invoke the trigger twice in the same step with two Player-tagged colliders. It should assert that the coin total rises by exactly 2 and that only one CollectVfx instance exists. A MegaCoin version should check a rise of 10 and a single achievement report. A third case should build a pickup with an invalid ID and assert that its collider is disabled after Awake, that no PropRotate is added, and that a forced trigger call awards nothing and spawns nothing.

@@ -1,10 +1,13 @@
 /*
  * Themed pickup that awards coins or shields when a Player-tagged collider enters its trigger,
  * then animates and removes itself. Awake resolves the pickup ID to a resource path before
- * base.Awake, because ThemedAsset builds ThemedMesh from that path. Awake then gives ThemedMesh a
- * PropRotate set to the idle spin. On contact the collider is disabled before the award, so later
- * contacts do not award again. Consume then switches the spin, adds a translation tween, spawns
- * any effects and destroys the object after CollectTime.
+ * base.Awake, because ThemedAsset builds ThemedMesh from that path. A pickup with an invalid ID
+ * has its collider disabled in Awake and is never collectable; a valid one gives ThemedMesh a
+ * PropRotate set to the idle spin. On the first player contact the pickup is marked collected and
+ * its collider disabled before the award. Contacts reported afterwards, including ones already
+ * queued in the same physics step, are ignored, so the award happens at most once. If the award
+ * succeeds, Consume switches the spin, adds a translation tween, spawns any effects and destroys
+ * the object after CollectTime; otherwise the object is destroyed at once without effects.
  */
 using Crystal;
 using System.Collections;
@@ -24,12 +27,15 @@
 
 	private Collider Col;
 	private PropRotate PropRot;
+	private bool IsValid;
+	private bool Collected;
 
 	protected override void Awake()
 	{
 		// An invalid (Default) ID leaves RscBase unset and logs an error with this object's
-		// hierarchy path.
-		if (ResourceNames.IsValid(RscMesh, gameObject))
+		// hierarchy path. Such a pickup can never be collected.
+		IsValid = ResourceNames.IsValid(RscMesh, gameObject);
+		if (IsValid)
 		{
 			RscBase = ResourceNames.Get(RscMesh);
 		}
@@ -38,24 +44,46 @@
 
 		Col = GetComponent<Collider>();
 
+		// Leave an invalid pickup without a trigger and without a spin on its mesh
+		if (!IsValid)
+		{
+			Col.enabled = false;
+			return;
+		}
+
 		PropRot = ThemedMesh.AddComponent<PropRotate>();
 		PropRot.Set(IdleRot);
 	}
 
 	private void OnTriggerEnter(Collider c)
 	{
-		if (c.gameObject.CompareTag("Player"))
+		// Contacts already reported in the same physics step still arrive after the collider is
+		// disabled, so the Collected flag is what keeps the award to one
+		if (Collected || !IsValid || !c.gameObject.CompareTag("Player"))
 		{
-			// Disable collider and process pickup
-			Col.enabled = false;
-			Process();
+			return;
+		}
 
+		// Mark collected and disable collider before processing the pickup
+		Collected = true;
+		Col.enabled = false;
+
+		if (Process())
+		{
 			// Start collection animation
 			StartCoroutine(Consume());
 		}
+		else
+		{
+			// Nothing was awarded, so remove the pickup without collection effects
+			Destroy(gameObject);
+		}
 	}
 
-	private void Process()
+	/// <summary>
+	/// Awards the pickup. Returns false, awarding nothing, for an ID it does not handle.
+	/// </summary>
+	private bool Process()
 	{
 		switch (RscMesh)
 		{
@@ -63,18 +91,18 @@
 				// MegaCoin is worth five coins, so with Coins.Mult at 2 a coin adds 2 and a
 				// MegaCoin adds 10.
 				Coins.Add(Coins.Mult);
-				break;
+				return true;
 			case PickupRsc.MegaCoin:
 				Coins.Add(5 * Coins.Mult);
 				// MegaCoin also reports an achievement with progress 100.
 				SocialManager.ReportAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 100d, false);
-				break;
+				return true;
 			case PickupRsc.Shield:
 				Shields.Add(Shields.Mult);
-				break;
+				return true;
 			default:
 				LogWrap.LogError("Invalid pickup resource ID on " + name);
-				break;
+				return false;
 		}
 	}
 
